The VAT rate control can report a rate that its own spin editor does not allow. A caller can set a rate beyond the editor's minimum or maximum, and a user can type one, and the control hands back that number as it is. The control should only report rates within the editor's limits, using the nearest limit otherwise. Rates already within the limits must come back exactly as today.

The control keeps its number twice: in the vatRate field and in the spin editor. SetValue detaches the change handler, stores whatever double it receives in the field, and gives the same double to EditValue. The handler later casts spinRate.Value to double and stores that. Neither path looks at the minimum and maximum held in the editor's Properties, so the field accepts any number. This matters because the caller takes the result of GetValue straight into AliquotaIva, so a bad rate would go on into the estimate data.

Suppose the editor's limits are 0 and 100. Today SetValue(150) leaves 150 in the field, and SetValue(-5) leaves -5, whatever the editor later makes of them. With the limits applied, those calls store 100 and 0, and the editor receives the same numbers. SetValue(22), which is how the estimate editor opens the control, still stores exactly 22, provided the configured maximum is at least that; it probably is, but it is worth checking against the real set-up.

The typed path needs the same treatment. The editor probably corrects an out-of-range entry only when it validates, while the change event can arrive earlier, as the user types. If the value is read in between, typing 250 under those limits gives 250 now and 100 afterwards. I bound only the cached number there and do not write back to the editor from its own handler, because that would interfere with typing and raise the event again. The text may therefore briefly show more than the cache holds, until the editor settles it.

I read the limits from spinRate.Properties instead of fixing 0 and 100 in code, so there is one source for the range. Throwing on a bad argument is the other option for SetValue, but it would bring a new failure to callers, and a spin editor's natural answer is to stop at its limit. Detaching the handler stays as it is. The comparison is done in doubles and returns the input itself when it fits, so a fractional rate such as 5.5 given to SetValue never passes through a decimal on its way into the cache. The comments that promise the exact double passed in and the latest edit have to mention the limits.

A spin editor whose minimum and maximum are equal is treated as having no range, so in that case the number passes through untouched. NaN fails both comparisons and also goes through as it does now; I leave that alone. Tests should pin down a value below the minimum, one above the maximum, both limits themselves, an ordinary rate such as 22, and an edit beyond the maximum followed by GetValue. They should also confirm that after SetValue the editor holds the same number as the cache.

@@ -23,12 +23,15 @@
         }
         public void SetValue(double value)
         {
+            // A rate outside the editor's limits is moved to the nearest limit first, so that the
+            // cache and the editor receive the same allowed number.
+            double rate = LimitToEditorRange(value);
             // The handler is detached so that writing EditValue does not fire
-            // spinRate_EditValueChanged. The cache then holds exactly the double passed in, not a
-            // value converted back from the editor's decimal.
+            // spinRate_EditValueChanged. For a rate within the limits the cache then holds exactly
+            // the double passed in, not a value converted back from the editor's decimal.
             spinRate.EditValueChanged -= spinRate_EditValueChanged;
-            vatRate = value;
-            spinRate.EditValue = value;
+            vatRate = rate;
+            spinRate.EditValue = rate;
             spinRate.EditValueChanged += spinRate_EditValueChanged;
         }
         public double GetValue()
@@ -42,8 +45,28 @@
         private void spinRate_EditValueChanged(object sender, EventArgs e)
         {
             // Each user edit converts the editor's decimal Value to double, so GetValue returns
-            // the latest edit.
-            vatRate = (double)spinRate.Value;
+            // the latest edit, held within the editor's limits. The editor itself is not written
+            // here, because that would disturb the user's typing.
+            vatRate = LimitToEditorRange((double)spinRate.Value);
+        }
+        private double LimitToEditorRange(double rate)
+        {
+            double minRate = (double)spinRate.Properties.MinValue;
+            double maxRate = (double)spinRate.Properties.MaxValue;
+            // Equal limits mean that the editor has no range to apply.
+            if (maxRate <= minRate)
+            {
+                return rate;
+            }
+            if (rate < minRate)
+            {
+                return minRate;
+            }
+            if (rate > maxRate)
+            {
+                return maxRate;
+            }
+            return rate;
         }
         protected override void Dispose(bool disposing)
         {
